The player tests repeat one two-line step again and again: click a player button, then wait until a given playlist row is playing. It appears six times in the next/previous test and once in the play/pause test. Each copy can drift on its own, for example by losing its wait. I want that step written once. The tests should keep every check, keep the same order and state the same expectations.

In the next/previous test, every move through the list has two lines. First `app.Raise` fires "Click" on "picNext" or "picPre" with `EventArgs.Empty`. Then `PlaylistTests.WaitPlaying(app, row)` blocks until the expected row plays. That pair appears for rows 1, 2 and 0 in in-order mode, for the wrap back with "picPre", for the repeat-one replay, and inside the shuffle loop. The play/pause test opens with the same pair on "picPlay" and row 0. The wait is what keeps these tests stable. If it goes missing after a click, the next click races the player's own song change. With the pair written out each time, nothing stops one copy from losing its wait or being given the wrong event name. The pairs also make the test longer than the behaviour it describes.

I will add a small static helper next to `At` that raises "Click" on a named control and then calls `PlaylistTests.WaitPlaying` for the given row. Every click-then-wait pair will call it. I considered a table of control and row pairs fed through a loop. I decided against it because the steps are split by mode changes ("picMode3" Click, "picMode1" MouseClick) and by comments that explain the wrap and the replay. A table would pull those explanations away from the step they describe. I also considered one helper for every raise-then-check in the file, including the volume clicks. Those check different properties synchronously with `Assert.Equal` and never wait on a row, so they have a different shape and stay as they are. The song-tip test's `CellDoubleClick` calls are not followed by a playing wait either, so they stay too.

The calls and their order do not change. Take the wrap back: today it is `app.Raise("picPre", "Click", EventArgs.Empty)` followed by `PlaylistTests.WaitPlaying(app, 2)`. After the change it is the helper with "picPre" and 2, which makes exactly those two calls in that order. In the shuffle loop, `iNext` still comes from `app.Main.NextPlay(0)` before the click and goes to the helper as the row. It is still added to `played`, and the final `Assert.Equal(3, played.Count)` stays. In the repeat-one step, the comment "Mode 2 replays the same row instead of advancing." currently sits between the raise and the wait. It moves directly above the single call, so it still describes that step.

No check is dropped or loosened. The assertions on `mode` and the distinct-row count stay. The waits still use `WaitPlaying` with its own default timeout, so a test fails exactly where it failed before. The helper is private to this class and takes the `App` explicitly, so it adds no shared state between tests. Each test still builds and disposes its own `App`.

@@ -22,6 +22,15 @@
         /// </summary>
         static MouseEventArgs At(int x) { return new MouseEventArgs(MouseButtons.Left, 1, x, 2, 0); }
 
+        /// <summary>
+        /// Raises Click on the named control and waits until row iRow of the list is playing.
+        /// </summary>
+        static void ClickAndWaitPlaying(App app, string sControl, int iRow)
+        {
+            app.Raise(sControl, "Click", EventArgs.Empty);
+            PlaylistTests.WaitPlaying(app, iRow);
+        }
+
         [Fact]
         public void PlayPauseSeekAndTheNextSongAtTheEnd()
         {
@@ -30,8 +39,7 @@
                 AxWindowsMediaPlayer player = app.Get<AxWindowsMediaPlayer>("Player");
                 Assert.Equal(WMPPlayState.wmppsReady, App.Ui(() => player.playState));
                 // The Ready state starts the current song.
-                app.Raise("picPlay", "Click", EventArgs.Empty);
-                PlaylistTests.WaitPlaying(app, 0);
+                ClickAndWaitPlaying(app, "picPlay", 0);
                 // The first song lasts 26 seconds, and the seek checks below rely on that length.
                 App.Wait(() => app.Get<Label>("lblTotalTime").Text == "00:26");
                 app.Raise("picPlay", "Click", EventArgs.Empty);
@@ -66,23 +74,18 @@
         {
             using (App app = new App(null, PlaylistTests.TwoSongs))
             {
-                app.Raise("picNext", "Click", EventArgs.Empty);
-                PlaylistTests.WaitPlaying(app, 1);
-                app.Raise("picNext", "Click", EventArgs.Empty);
-                PlaylistTests.WaitPlaying(app, 2);
-                app.Raise("picNext", "Click", EventArgs.Empty);
+                ClickAndWaitPlaying(app, "picNext", 1);
+                ClickAndWaitPlaying(app, "picNext", 2);
                 // In-order mode wraps from the last of the three rows back to row 0, and previous
                 // wraps from row 0 to row 2.
-                PlaylistTests.WaitPlaying(app, 0);
-                app.Raise("picPre", "Click", EventArgs.Empty);
-                PlaylistTests.WaitPlaying(app, 2);
+                ClickAndWaitPlaying(app, "picNext", 0);
+                ClickAndWaitPlaying(app, "picPre", 2);
 
                 // Repeat one.
                 app.Raise("picMode3", "Click", EventArgs.Empty);
                 Assert.Equal(2, app.Get<int>("mode"));
-                app.Raise("picNext", "Click", EventArgs.Empty);
                 // Mode 2 replays the same row instead of advancing.
-                PlaylistTests.WaitPlaying(app, 2);
+                ClickAndWaitPlaying(app, "picNext", 2);
 
                 // Shuffle plays every song once before the order comes round again.
                 app.Raise("picMode1", "MouseClick", At(1));
@@ -93,8 +96,7 @@
                     // NextPlay(0) is asked for the shuffled index before the click, so the wait
                     // knows which row to expect.
                     int iNext = App.Ui(() => app.Main.NextPlay(0));
-                    app.Raise("picNext", "Click", EventArgs.Empty);
-                    PlaylistTests.WaitPlaying(app, iNext);
+                    ClickAndWaitPlaying(app, "picNext", iNext);
                     played.Add(iNext);
                 }
                 // Three picks over three songs give three distinct rows, so no song repeats within
